Editing a project's database mappings is awkward. Mapping a source database that already has a mapping does not change it: it appends a second entry. The set then fails its own validation with "mapped more than once", and lookups silently keep the old target. There is also no way to drop a single mapping. Calling `With` on a set built from a default array fails outright. I want the set to behave as at most one mapping per source database, compared case-insensitively like the lookups. Re-mapping a source should replace its target in place, removing a source should be possible, and neither should touch the other mappings.

Today `With` is a one-liner that appends a new `DatabaseMapping` to `Mappings` and returns a copy through `with`. It never looks at what is already there. `ToTarget`, on the other hand, walks the array and returns the first mapping whose `Source` matches case-insensitively. `Validate` reports every repeated source as a problem. These three pieces disagree. An edit made through the set's own API produces a set that the set's own validation rejects, and the edit does not even take effect, because the lookup stops at the older entry.

Take a set holding ("app", "app_dev") and call `With("APP", "app_test")`. Today the result holds two mappings. `ToTarget("app")` still answers "app_dev", and `Validate` returns "La base de origen «APP» está mapeada más de una vez.". `ProjectDocument` feeds that list into its issues, so the project would show an error the user did not really cause. With the new lines, the same call produces a single mapping ("APP", "app_test") in the first position. `ToTarget("app")` answers "app_test", and `Validate` returns nothing.

The natural model is a set keyed by source name, using the same comparison `ToTarget` uses. I considered turning `Mappings` into a dictionary, but `Mappings` is a public positional member of the record, and other code builds and reads it. Its type and the order of its items have to stay. So I keep the array and add a private helper, `IndexOfSource`. It returns the position of the first mapping whose source matches with `StringComparison.OrdinalIgnoreCase`, or -1. It answers -1 on an empty or default array without iterating, which matters because iterating a default `ImmutableArray` throws.

`ToTarget` is rewritten on top of that helper, so the lookup and the editing operations can never disagree about what "the same source" means. Its behaviour stays as it is. It still throws on a null argument, it still returns the argument unchanged when nothing matches, and it still takes the first match. I add that last point to its remarks, because it now matters for editing. `ToSource` stays as it is. Reverse lookups are not part of this task, and its loop is already correct.

`With` replaces the mapping at the found index via `SetItem`, so the replaced mapping keeps its position and the rest of the array is untouched. It appends only when no mapping for that source exists. A set loaded from disk or built directly through the constructor may already contain duplicate sources. In that case `With` replaces the first one, the one `ToTarget` actually uses, and leaves the later duplicates for `Validate` to keep reporting. I considered collapsing all duplicates at that point, but silently deleting entries the user wrote is worse than leaving the existing diagnostic in place. The new mapping's `Source` keeps the casing the caller passed. Since every comparison is case-insensitive, that only affects what is displayed or saved.

`With` does not reject a new target that collides with another mapping's target. That is still a legitimate intermediate state while the user rearranges mappings, and `Validate` already reports it as "Dos bases de origen apuntan al mismo destino". I also deliberately do not treat a mapping of a database onto itself as a removal. Keeping it explicit means `Validate` can still flag a collision such as B→A next to A→A, which would disappear if the identity mapping vanished.

The default-array case needs care. `IsEmpty` already treats `IsDefaultOrEmpty` as empty, but `Add` on a default `ImmutableArray` throws. So `With` swaps a default array for `ImmutableArray<DatabaseMapping>.Empty` before appending. `new DatabaseMappingSet(default).With("a", "b")` then yields a one-element set instead of an exception. The replace branch cannot see a default array, because the helper returns -1 for it.

The new `Without(string source)` removes the first mapping for that source with `RemoveAt`. When there is none, it returns the same instance, so callers can cheaply tell whether anything changed. It shares the first-match rule with `With` and `ToTarget`. Removing a source that has a duplicate exposes the next duplicate, which is exactly what `ToTarget` would then resolve to, so the two stay consistent. `RewriteQualifiedReferences` passes through both operations untouched, because they use `with` on the record.

The class gains a remarks section stating the at-most-one-mapping-per-source rule. The remarks on `Validate` explain that `With` never introduces a repeated source, but repeated sources can still come from a saved project or from the constructor. That is why the check stays. None of the code that uses the set today calls `With`. It reads `Empty`, `Validate` and `ToSource`, all of which keep their results.

Tests should pin down several cases. Replacement should be case-insensitive and keep position: a set of ("a","x"), ("b","y") with `With("A","z")` gives ("A","z"), ("b","y"). Appending should happen when the source is new. `With` on a default array should work. `Without` on a missing source should return the same reference, and on a present one should leave the others in order. With duplicate sources, `With` should replace only the first, and `Validate` should still report the remaining repetition.

@@ -6,6 +6,9 @@
 /// Conjunto de <see cref="DatabaseMapping">mapeos</see> de bases de un proyecto, con la información que tiene sentido para el
 /// proyecto entero y no para un mapeo aislado.
 /// </summary>
+/// <remarks>
+/// Cada base de origen tiene como mucho un mapeo: <see cref="With"/> sustituye el existente y <see cref="Without"/> lo quita.
+/// </remarks>
 public sealed record DatabaseMappingSet(
     ImmutableArray<DatabaseMapping> Mappings,
     bool RewriteQualifiedReferences = true)
@@ -22,21 +25,13 @@
     /// Nombre en el destino de un objeto de la base origen.
     /// </summary>
     /// <remarks>
-    /// La comparación es insensible a mayúsculas.
+    /// La comparación es insensible a mayúsculas. Si el origen aparece repetido, manda el primer mapeo.
     /// </remarks>
     public string ToTarget(string sourceDatabase)
     {
         ArgumentNullException.ThrowIfNull(sourceDatabase);
-        if (IsEmpty)
-            return sourceDatabase;
-
-        foreach (var mapping in Mappings)
-        {
-            if (string.Equals(mapping.Source, sourceDatabase, StringComparison.OrdinalIgnoreCase))
-                return mapping.Target;
-        }
-
-        return sourceDatabase;
+        int index = IndexOfSource(sourceDatabase);
+        return index < 0 ? sourceDatabase : Mappings[index].Target;
     }
 
     /// <summary>Nombre en el origen de un objeto que vive en el destino.</summary>
@@ -55,16 +50,40 @@
         return targetDatabase;
     }
 
-    /// <summary>Añade un mapeo, sin tocar el resto.</summary>
+    /// <summary>
+    /// Añade un mapeo, o sustituye el que ya hubiera para el mismo origen, sin tocar el resto.
+    /// </summary>
+    /// <remarks>
+    /// El origen se compara sin distinguir mayúsculas, igual que en <see cref="ToTarget"/>. El mapeo sustituido
+    /// conserva su posición; si el origen ya estaba repetido, solo se sustituye el primero.
+    /// </remarks>
     public DatabaseMappingSet With(string source, string target)
-        => this with { Mappings = Mappings.Add(new DatabaseMapping(source, target)) };
+    {
+        var mapping = new DatabaseMapping(source, target);
+        int index = IndexOfSource(source);
+        if (index >= 0)
+            return this with { Mappings = Mappings.SetItem(index, mapping) };
+
+        var mappings = Mappings.IsDefault ? ImmutableArray<DatabaseMapping>.Empty : Mappings;
+        return this with { Mappings = mappings.Add(mapping) };
+    }
+
+    /// <summary>
+    /// Quita el mapeo de una base de origen, sin tocar el resto. Si no hay ninguno, devuelve el mismo conjunto.
+    /// </summary>
+    public DatabaseMappingSet Without(string source)
+    {
+        int index = IndexOfSource(source);
+        return index < 0 ? this : this with { Mappings = Mappings.RemoveAt(index) };
+    }
 
     /// <summary>
     /// Comprueba que los mapeos se pueden aplicar: sin destinos repetidos ni orígenes duplicados.
     /// </summary>
     /// <remarks>
     /// Dos orígenes hacia el mismo destino serían irresolvibles en sentido inverso, y un origen repetido
-    /// obligaría a elegir uno al azar.
+    /// obligaría a elegir uno al azar. <see cref="With"/> nunca crea un origen repetido, pero pueden llegar
+    /// de un proyecto guardado o del constructor.
     /// </remarks>
     public IReadOnlyList<string> Validate()
     {
@@ -92,4 +111,19 @@
 
         return problems;
     }
+
+    /// <summary>Posición del primer mapeo cuyo origen coincide, sin distinguir mayúsculas; -1 si no hay ninguno.</summary>
+    private int IndexOfSource(string sourceDatabase)
+    {
+        if (IsEmpty)
+            return -1;
+
+        for (int i = 0; i < Mappings.Length; i++)
+        {
+            if (string.Equals(Mappings[i].Source, sourceDatabase, StringComparison.OrdinalIgnoreCase))
+                return i;
+        }
+
+        return -1;
+    }
 }
